When a project-wide resource is picked for a property that an extender provider adds to a component, the generated designer code assigns it as though the property belonged to the component itself. The component's type has no such property, so the form stops compiling. Such a property should be written the way the designer normally sets extender properties, through the provider that offers it, still with the strong-typed resource reference. If the provider cannot be expressed in code, the property should go to the default serializer. Code written for ordinary properties must stay exactly as it is.

Once SerializeProjectResource has a ProjectResource in hand, it builds a global type reference from StrongTypeName, a property reference from ID, and then a single kind of statement: a CodeAssignStatement whose left side is the target plus propertyDescriptor.Name. That presumes every descriptor stands for a member that really exists on the component's type. For Image on a button the presumption holds, and the summary uses exactly that case as its example.

It fails for extender properties. An IExtenderProvider makes the type descriptor machinery present extra properties on other components, and these arrive here as ordinary PropertyDescriptor objects with a name and a value. In code they exist only as a pair of Get and Set methods on the provider, with the extended component as the first argument. Nothing in how the statement is built tells the two kinds apart, so an extender property with a stored resource becomes an assignment to a member the compiler cannot find.

Take a component written as this.button1, a provider this.badge1 that offers Badge, and a stored resource with StrongTypeName Demo.Properties.Resources and ID Warning. The present lines give this.button1.Badge = global::Demo.Properties.Resources.Warning, which does not compile because the button has no Badge. What I want is this.badge1.SetBadge(this.button1, global::Demo.Properties.Resources.Warning). For Image on the same button the result is this.button1.Image = global::Demo.Properties.Resources.Warning both before and after, since the ordinary branch builds the same assignment from the same target, name and reference.

The simplest way out would be to return false for extender properties and let the wrapped serializer take them. That compiles, but the wrapped serializer probably knows nothing of the project resource and would write the image into the form's own resources, so the user's choice of a shared resource would be lost without a word. Since this class exists to keep that reference, I would rather emit the right call. The framework carries what I need: ExtenderProvidedPropertyAttribute on the descriptor holds both the Provider and the ExtenderProperty, so there is no need to guess from type names or to search the container.

Reading that attribute has one trap. The indexer on AttributeCollection does not return null when ExtenderProvidedPropertyAttribute is absent; it hands back a default instance with nothing filled in. A plain null check would therefore send every ordinary property down the extender path. The lookup has to test Provider and ExtenderProperty as well, and treat the property as ordinary unless both are set. I put this in FindExtender so that the rule and its reason sit together.

The method name needs the same care. The descriptor shown on the component can probably carry an altered name when two providers offer a property of the same name, whereas the Set method always follows the provider's own declaration. So the call uses ExtenderProperty.Name, not propertyDescriptor.Name. The dictionary key is a separate matter: whatever stores the resource uses the descriptor's name after the base id, so I leave that lookup alone and no stored entry becomes unreachable.

The provider itself has to become an expression, and SerializeToExpression can do that for it as it does for components, though it may return null. In that case CreateSetStatement returns null and SerializeProjectResource returns false before it touches the statements collection, so Serialize passes the property to the default serializer and no half-built call is left behind. This matches the rule in the summary that the first missing piece means falling back. It also widens what the default serializer handles, so the comment on that field and the header comment should say so.

Callers notice nothing in the interface. The serialization provider casts the current member serializer and passes it to the constructor unless it is already one of these, and neither the constructor nor ShouldSerialize changes. What remains to be checked is the reading side. The header says the component serializer records an entry while reading an assignment, so it probably does not recognise the Set call yet. If so, the saved form compiles and shows the right image, but the entry may be missing after the form is reopened, and a later save could fall back to the default path. That belongs to the other serializer and is no reason to go on writing code that does not compile.

Tests should pin down four things: an ordinary property yields the same assignment as today; an extender property yields an expression statement calling Set plus the provider's property name, with the component first and the resource second; a descriptor whose name differs from the provider's still yields the provider's method name; and a provider that yields no expression adds no statement here and reaches the wrapped serializer.

@@ -3,8 +3,9 @@
  * to code. Serialize first looks for a ProjectResource in the component's site dictionary, stored
  * under JetProjectResourceComponentCodeDomSerializer.ProjectResourceDictionaryBaseId plus the
  * property name. That serializer records the entry while reading such an assignment. If an entry
- * is found, a strong-typed reference is written; otherwise the wrapped default member serializer
- * handles the property.
+ * is found, a strong-typed reference is written: as an assignment for an ordinary property, or as a
+ * call to the provider's Set method for a property that an extender provider adds to the component.
+ * Otherwise the wrapped default member serializer handles the property.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
   public class JetProjectResourceMemberCodeDomSerializer : MemberCodeDomSerializer
   {
     /// <summary>
-    /// Serializer being wrapped; it handles every property that has no stored project resource, and
-    /// it answers ShouldSerialize.
+    /// Serializer being wrapped; it handles every property that has no stored project resource or whose
+    /// target or extender provider cannot be written as an expression, and it answers ShouldSerialize.
     /// </summary>
     private readonly MemberCodeDomSerializer myDefaultSerializer;
 
@@ -40,7 +41,8 @@
     /// Returns false at the first missing piece, so Serialize falls back to the default serializer.
     /// Take a property Image whose component site dictionary holds a resource under
     /// "JetProjectResource-Image": this adds "&lt;target&gt;.Image =
-    /// global::&lt;StrongTypeName&gt;.&lt;ID&gt;".
+    /// global::&lt;StrongTypeName&gt;.&lt;ID&gt;". If Image comes from an extender provider, this adds
+    /// "&lt;provider&gt;.SetImage(&lt;target&gt;, global::&lt;StrongTypeName&gt;.&lt;ID&gt;)" instead.
     /// </summary>
     private bool SerializeProjectResource(IDesignerSerializationManager manager, object value, MemberDescriptor descriptor, CodeStatementCollection statements)
     {
@@ -69,8 +71,10 @@
       var resourceTargetExpression = new CodeTypeReferenceExpression(new CodeTypeReference(result.StrongTypeName, CodeTypeReferenceOptions.GlobalReference));
       var resourceReferenceExpression = new CodePropertyReferenceExpression(resourceTargetExpression, result.ID);
 
-      var assignStatement = new CodeAssignStatement(new CodePropertyReferenceExpression(target, propertyDescriptor.Name), resourceReferenceExpression);
-      statements.Add(assignStatement);
+      var setStatement = CreateSetStatement(manager, propertyDescriptor, target, resourceReferenceExpression);
+      if (setStatement == null) return false;
+
+      statements.Add(setStatement);
 
       return true;
     }
@@ -79,5 +83,38 @@
     {
       return myDefaultSerializer.ShouldSerialize(manager, value, descriptor);
     }
+
+    /// <summary>
+    /// Builds the statement that gives the resource to the property. An ordinary property is assigned
+    /// on the target. A property added by an extender provider is no member of the target's type, so it
+    /// is set through the provider. Returns null if the provider cannot be written as an expression.
+    /// </summary>
+    private CodeStatement CreateSetStatement(IDesignerSerializationManager manager, PropertyDescriptor propertyDescriptor, CodeExpression target, CodeExpression resourceReference)
+    {
+      var extender = FindExtender(propertyDescriptor);
+      if (extender == null)
+        return new CodeAssignStatement(new CodePropertyReferenceExpression(target, propertyDescriptor.Name), resourceReference);
+
+      var provider = SerializeToExpression(manager, extender.Provider);
+      if (provider == null) return null;
+
+      // The Set method follows the name the provider declares, which may differ from the name of the
+      // descriptor on the component.
+      var setMethod = new CodeMethodReferenceExpression(provider, "Set" + extender.ExtenderProperty.Name);
+      return new CodeExpressionStatement(new CodeMethodInvokeExpression(setMethod, target, resourceReference));
+    }
+
+    /// <summary>
+    /// Returns the attribute that names the extender provider, or null for an ordinary property. The
+    /// attribute collection answers with an empty attribute when none is present, so its content has to
+    /// be checked too.
+    /// </summary>
+    private static ExtenderProvidedPropertyAttribute FindExtender(PropertyDescriptor propertyDescriptor)
+    {
+      var attribute = propertyDescriptor.Attributes[typeof(ExtenderProvidedPropertyAttribute)] as ExtenderProvidedPropertyAttribute;
+      if (attribute?.Provider == null || attribute.ExtenderProperty == null) return null;
+
+      return attribute;
+    }
   }
 }
